Core results go wrong on a frozen frame in three ways. A core calculation subscribed after acquisition stops stays empty until another frame arrives. If processing a frame throws, later aperture changes are ignored until some later frame succeeds, and result events can stay suppressed. If no start/stop source was found, changing an aperture on a held frame throws. A newly subscribed core calculation should get its values straight away when core lines exist for the last frame, a failed frame should leave nothing switched off, and a missing start/stop source should count as not running.

The common thread is what the processor does once frames stop coming. While a source is live, nearly every omission heals itself, because the next frame repeats the whole pass. On a frozen frame there is no next pass, so anything skipped or left half done stays that way in front of the user. I want the core results of a held frame to be as dependable as those of a running source.

The first gap is in AddCallback. For an ICoreCalculation it adds the callback to _coreCalculations and returns whatever that says, and nothing else happens. The calculation gets its data only from CalculateCore, which ReceiveFrame calls as the last step of its locked work. Someone who stops acquisition and then opens another core result therefore subscribes successfully and sees no value, although the frame and its core lines are both still in memory.

The second gap is the handling of _receivingFrame. It is set to true before base.ReceiveFrame and set back to false in the very last statement, with no protection in between. The comment beside the reset already admits that an exception skips it. From then on CoreApertureChange returns early for every change, until a later frame makes it all the way through. If acquisition ends on the failing frame, moving the aperture has no effect at all.

SupressResultEvents has the same shape on a smaller scale. It is set to true on the calculations, the core aperture receives the frame, and a second loop sets it back to false. If the aperture throws in the middle, the second loop never runs and those calculations remain suppressed. Restoring only _receivingFrame would then be half a cure, since a recalculation could go ahead and its results might still never be announced. Both belong in finally blocks.

The third gap is in CoreApertureChange, which reads _sourceStartStop.Status without allowing for null, and the comment there says so. A processor with no start/stop source has nothing that can be running, so a held frame is by definition frozen, and that is exactly when a recalculation is wanted. Using the null-conditional operator makes the comparison with DataSourceStatus.Running false when the source is absent, so the method carries on to InvalidateCalculations. With a source present, the comparison gives the same answer as before.

For late subscribers I considered calling InvalidateCalculations from AddCallback, since it already serves the frozen aperture case. That is a much wider action than needed, because one new subscriber would disturb results that are already correct, and it depends on base class behaviour I would rather not lean on here. Running the whole of CalculateCore has a milder form of the same fault: every existing core calculation would be repeated for the sake of one. Calculating just the newcomer is the narrowest answer.

To do that safely I need to know that the frame and the lines belong together. _currentFrame alone does not tell me, because it is assigned at the start of the locked work, before the lines exist. If the aperture then fails, _currentFrame is the new frame while _coreLineCollection still holds the lines of the old one. Feeding that pair to a calculation would give a plausible but wrong number, which is worse than an empty result. So I keep a separate reference, _coreFrame, to the frame behind the current core lines.

_coreFrame is cleared as soon as the locked work begins and assigned only after the lines are built and distributed, immediately before CalculateCore. A null frame, or a failure before that point, leaves it null, and a late subscriber then waits for the next frame just as it does today. I deliberately leave _coreLineCollection alone rather than setting it to null as a marker, because its purpose is to keep the lines alive after processing and I see no reason to shorten their lifetime.

Take a stopped source holding frame F, whose core lines L were built without trouble, and a new core calculation C. Under the present lines AddCallback(C) returns true, and C receives neither ReceiveData nor SafeCalculate. Under the new lines it still returns true, but before returning C has had ReceiveData(F, L) followed by SafeCalculate, the same two calls in the same order that CalculateCore makes. Subscribing C a second time returns false and triggers no further calculation, because the catch-up follows only a successful add.

Now take a frame G for which _coreAperture.ReceiveFrame throws. Today the exception leaves _receivingFrame true and SupressResultEvents true, so a later DimensionsChange returns early at the last test in the condition. With the finally blocks the same exception still reaches the caller, but the flag is false and the suppression is lifted by then. With the source stopped and G held, the next aperture change goes on to InvalidateCalculations. I am not swallowing anything, since hiding a failed frame would be a separate decision.

The catch-up calculation has to take the calculation lock, because a frame may be arriving on another thread while someone subscribes. Adding to the collection first and locking second means no ordering loses the newcomer. If the frame's locked work comes later, CalculateCore includes it. If that work came earlier, the catch-up sees a matching frame and lines. At worst the newcomer is calculated twice, which costs a little time and nothing else.

Taking a lock during subscription is the one part that deserves a careful look. The locker comes from the result engine, which passes its CalculationLocker to the constructor. If a result handler can subscribe another core calculation while a calculation is in progress, the lock must be re-entrant on that thread. It probably is, given how nested such calls tend to be, but it should be checked. The constructor itself keeps its signature, so the engine goes on creating the processor as it does now.

Some reshaping follows from this. The locked work moves into its own method, ReceiveCoreFrame, so that ReceiveFrame can be a short try and finally around the base call and the core work. The body of CalculateCore becomes a per-calculation helper that the frame pass and the catch-up share, so the two cannot drift apart. The null pattern in the old lambda goes, because SafeCalculate was called on the same reference straight afterwards and would have failed on null regardless.

Tests should pin down the frozen behaviour directly. One subscribes a core calculation after a good frame and expects one ReceiveData with that frame, then one SafeCalculate. Another subscribes before any frame and expects neither. A third makes the aperture throw and expects the exception to surface, the suppression to be lifted, a new core subscriber to receive nothing, and a following aperture change on a stopped source to recalculate. The last builds the processor without a start/stop source and expects an aperture change on a held frame not to throw.

@@ -32,6 +32,12 @@
         private LineCollection _coreLineCollection;
 
         /// <summary>
+        /// The frame that the current core lines were built from.  This is null whenever the
+        /// latest frame did not lead to core lines, so the frame and the lines always match.
+        /// </summary>
+        private IFrame _coreFrame;
+
+        /// <summary>
         /// Used to determine whether we are "running" a live frame source            
         /// </summary>
         private ISourceStartStop _sourceStartStop;
@@ -109,14 +115,14 @@
         private void CoreApertureChange(object sender)
         {
             // Recalculation happens only for a held, frozen frame: a live source or a frame in
-            // progress will recalculate anyway. A null start/stop source throws here once a frame
-            // is held.
-            if (_currentFrame == null || _sourceStartStop.Status == DataSourceStatus.Running || _receivingFrame)
+            // progress will recalculate anyway. Without a start/stop source nothing can be
+            // running, so a held frame counts as frozen.
+            if (_currentFrame == null || _sourceStartStop?.Status == DataSourceStatus.Running || _receivingFrame)
             {
                 return;
             }
 
-            // This is reached only while the source is stopped and no frame is being received.
+            // This is reached only while no source is running and no frame is being received.
             InvalidateCalculations();
         }
 
@@ -131,12 +137,33 @@
             // This flag stays set through the locked work so that aperture changes triggered by
             // the frame do not start a second recalculation.
             _receivingFrame = true;
-            base.ReceiveFrame(frame);
-
+            try
+            {
+                base.ReceiveFrame(frame);
+                ReceiveCoreFrame(frame);
+            }
+            finally
+            {
+                // Reset even when the frame fails, so that later aperture changes are still able
+                // to recalculate frozen data.
+                _receivingFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the core aperture to the frame and updates the core results from it
+        /// </summary>
+        /// <param name="frame">
+        /// The frame to calculate upon
+        /// </param>
+        private void ReceiveCoreFrame(IFrame frame)
+        {
             // The lock keeps a frame from being received while a calculation is taking place.
             _locker.LockCalculation(() =>
             {
                 _currentFrame = frame;
+                // The existing core lines belong to an older frame from here on.
+                _coreFrame = null;
                 if (_currentFrame == null)
                 {
                     // With a null frame the core results are left as they were and nothing more is
@@ -160,13 +187,18 @@
                     calc.SupressResultEvents = true;
                 }
 
-                // update the core aperture with the frame
-                _coreAperture.ReceiveFrame(_currentFrame);
-
-                // unsupress
-                foreach (var calc in _calculations.GetCallbacks())
-                {
-                    calc.SupressResultEvents = false;
+                try
+                {
+                    // update the core aperture with the frame
+                    _coreAperture.ReceiveFrame(_currentFrame);
+                }
+                finally
+                {
+                    // unsupress, even if the aperture failed, so that no calculation stays silent
+                    foreach (var calc in _calculations.GetCallbacks())
+                    {
+                        calc.SupressResultEvents = false;
+                    }
                 }
 
                 // The collection is held in a field so the lines stay alive after processing, for
@@ -176,11 +208,9 @@
                 DistributeAperturedLines();
                 // Core calculations run after the lines are distributed, so they see the current
                 // apertured data.
+                _coreFrame = frame;
                 CalculateCore();
             });
-            // This reset is skipped if anything above throws, which would leave CoreApertureChange
-            // ignoring every later change.
-            _receivingFrame = false;
         }
 
         /// <summary>
@@ -188,15 +218,36 @@
         /// </summary>
         private void CalculateCore()
         {
-            _coreCalculations.CallAll(cb =>
-            {
-                // The pattern only rejects null; the items are already typed as core calculations.
-                if (cb is {} cic)
-                {
-                    cic.ReceiveData(_currentFrame, _coreLineCollection);
-                }
-
-                cb.SafeCalculate();
+            _coreCalculations.CallAll(cb => CalculateCoreResult(cb));
+        }
+
+        /// <summary>
+        /// Performs a single core calculation on the current core lines and their frame
+        /// </summary>
+        /// <param name="calculation">
+        /// The core calculation to perform
+        /// </param>
+        private void CalculateCoreResult(ICoreCalculation calculation)
+        {
+            calculation.ReceiveData(_coreFrame, _coreLineCollection);
+            calculation.SafeCalculate();
+        }
+
+        /// <summary>
+        /// Gives a newly subscribed core calculation its results from the held frame, as no
+        /// further frame may arrive to do so.  Without core lines it waits for the next frame.
+        /// </summary>
+        /// <param name="calculation">
+        /// The core calculation which was just subscribed
+        /// </param>
+        private void CatchUpCoreCalculation(ICoreCalculation calculation)
+        {
+            _locker.LockCalculation(() =>
+            {
+                if (_coreFrame != null)
+                {
+                    CalculateCoreResult(calculation);
+                }
             });
         }
 
@@ -220,10 +271,17 @@
                     // Ring/core partitioned calculations are refused outright rather than being
                     // routed to the base processor.
                     throw new InvalidOperationException("Shouldn't calculate ring/core on this partion");
-                case ICoreCalculation:
-                    // Core calculations go to their own collection and run only in CalculateCore,
-                    // not in the base calculation pass.
-                    return _coreCalculations.AddCallback(callback as ICoreCalculation);
+                case ICoreCalculation coreCalculation:
+                    // Core calculations go to their own collection and are not run in the base
+                    // calculation pass.
+                    if (!_coreCalculations.AddCallback(coreCalculation))
+                    {
+                        return false;
+                    }
+
+                    // The calculation is added first, so a frame arriving in between includes it.
+                    CatchUpCoreCalculation(coreCalculation);
+                    return true;
                 default:
                     return base.AddCallback(callback);
             }
